The job extensions can only return the ids of every attribute on the job. A caller that wants the ids of one attribute, such as a revision or author field, has to fetch all of them and filter afterwards, even though the underlying call already accepts an attribute name. Callers should be able to ask for the attribute ids of a single name, or of several names at once, and get each id only once. Calling the existing parameterless method must still return every attribute, with the empty-job behaviour unchanged.

Today GetAttributeIdsList does two things. First it checks GetAttributeCount and returns Enumerable.Empty<int>() when the job has no attributes. Otherwise it calls GetAttributeIds(ref attributesIds, null) and converts the result with ToIEnumerable. The comment beside that call says that a null name asks for all attributes of the job. So the second argument is a name filter, and this file always passes null to it. Callers never get to use the filter.

That is the gap. Any code that needs only one attribute, or a few known ones, has to pull the whole list and then look up each attribute's name somewhere else. That costs one extra interop round trip per id. The filtering it does by hand is something the API already supports. The comment in this method already explains the null argument. Adding a name is the smallest step that follows from it.

My plan is to add an overload of GetAttributeIdsList that takes the attribute name as a string. It keeps the same count guard and passes the name straight through to GetAttributeIds. The existing parameterless method then becomes a one-liner that calls the new overload with null. That is exactly the pair of calls it makes now: GetAttributeCount first, then GetAttributeIds with null only when the count is non-zero. Its result does not change. The guard stays correct when a name is given. If the job has no attributes at all, none of them can match any name, so returning an empty sequence early is still right.

I pass the name through unchanged rather than turning an empty string into null. Whether the application treats an empty name as "all" or as "none" is its own business, and I do not want to guess. The documented case stays the documented one: a null name means every attribute. I write that into the parameter's doc comment so the meaning of null is clear at the call site and not only from a code comment.

For several names I add a separately named method, GetAttributeIdsListByNames, taking an IEnumerable<string>. I avoid a third overload of GetAttributeIdsList on purpose. An overload taking IEnumerable<string> next to one taking string would make a bare null argument ambiguous at compile time. A distinct name also makes it obvious that the result is a union.

This method runs the count guard once. It then skips null or empty entries, removes duplicate names, calls GetAttributeIds once per remaining name, and collects everything into a List<int>. At the end it applies Distinct and materialises the list. Calling the single-name overload in the loop would also work, but it would repeat GetAttributeCount for every name. So I call GetAttributeIds directly, in the same shape as the rest of this file.

Edge cases. A null collection returns an empty sequence. So does a collection that holds only empty names. This method never falls back to "all attributes". That fallback stays reserved for an explicit null passed to the single-name overload. A name that matches nothing adds nothing. Duplicate ids, which could only come from overlapping names, appear once. They stay in the order they were first found. Everything else in the file is left alone: the sheet, device, symbol and other list methods are untouched.

A worked example. Suppose the job carries two "Revision" attributes with ids 11 and 12 and one "Author" attribute with id 20. Today the only option is GetAttributeIdsList(), which returns 11, 12 and 20 in whatever order GetAttributeIds yields them. After the change, GetAttributeIdsList() still returns those same three ids. GetAttributeIdsList("Revision") returns what GetAttributeIds gives for that name, presumably 11 and 12. GetAttributeIdsListByNames over "Revision", "Author", "Revision" and "" skips the empty entry and queries "Revision" once and "Author" once, giving 11, 12, 20. For a job with no attributes, all three calls return an empty sequence without ever calling GetAttributeIds.

Tests should use a mocked IJobInterface and check four things. First, the parameterless method still calls GetAttributeIds with a null name and never reaches it when GetAttributeCount is zero. Second, the named overload forwards the exact string it is given. Third, the multi-name method queries each distinct non-empty name exactly once and de-duplicates overlapping ids. Fourth, a null or all-empty collection of names produces an empty result and makes no GetAttributeIds call at all.

Nothing else in the file needs to follow. No new imports are required: List<int> comes from System.Collections.Generic, and Where, Distinct and ToList come from System.Linq, both already imported. The existing method keeps its name and signature, so every current call site compiles and behaves as before.

@@ -156,15 +156,49 @@
         /// <param name="job">The job.</param>
         public static IEnumerable<int> GetAttributeIdsList(this IJobInterface job)
         {
+            // A null name asks GetAttributeIds for all attributes of the job.
+            return job.GetAttributeIdsList(null);
+        }
+
+        /// <summary>
+        /// Gets the ids of the job attributes with the given name.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="attributeName">The attribute name; null returns all attributes of the job.</param>
+        public static IEnumerable<int> GetAttributeIdsList(this IJobInterface job, string attributeName)
+        {
             if (job.GetAttributeCount() == 0)
             {
                 return Enumerable.Empty<int>();
             }
 
             object attributesIds = null;
-            // A null name asks GetAttributeIds for all attributes of the job.
-            job.GetAttributeIds(ref attributesIds, null);
+            job.GetAttributeIds(ref attributesIds, attributeName);
             return attributesIds.ToIEnumerable();
+        }
+
+        /// <summary>
+        /// Gets the ids of the job attributes matching any of the given names, each id once.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="attributeNames">The attribute names; null or empty names are skipped.</param>
+        public static IEnumerable<int> GetAttributeIdsListByNames(this IJobInterface job, IEnumerable<string> attributeNames)
+        {
+            // Unlike the single name overload, no names never means all attributes.
+            if (attributeNames == null || job.GetAttributeCount() == 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var ids = new List<int>();
+            foreach (var attributeName in attributeNames.Where(name => !string.IsNullOrEmpty(name)).Distinct())
+            {
+                object attributesIds = null;
+                job.GetAttributeIds(ref attributesIds, attributeName);
+                ids.AddRange(attributesIds.ToIEnumerable());
+            }
+
+            return ids.Distinct().ToList();
         }
 
         /// <summary>
